Several checks in the game tests fail with nothing but "expected True, actual False". They are the bare true/false assertions on Harv's velocity under the vacuum, the cauldron's and the enemy's angular velocity, the old vacuum's first Dust body, and which roulette options are lit. When one of them fails, nobody can tell how far off the value was or what state the wheel was in without rerunning under a debugger. Each of these checks should state the actual value or lit options in its failure message. No test should pass or fail differently, and the shared Pick and BlowFireIntoBeacon helpers must behave as before.

These tests mostly assert with Assert.Equal and Assert.InRange, and xUnit already prints expected and actual values for both. The weak spots are the checks written as Assert.True or Assert.False over a comparison or a flag. Examples are `Assert.True(harv.velocity.x > 0)`, `Assert.True(harv.velocity.x < pulled)`, the cauldron's `angularVelocity < -1000`, the enemy's `angularVelocity > 0`, and `wheel.Options[0].activeSelf`. The boolean is computed before xUnit sees it, so a failure only says the condition was false. The number that made it false is gone.

The old vacuum test is the worst case. It joins two conditions into one: `dust[0].transform.position.x < 5 && dust[0].velocity.x < 0`. A failure does not even say which half was false, the position or the direction of travel. Splitting it into two assertions keeps exactly the same requirement, since both halves must still hold, and each failure can then name its own quantity. The first half can report the whole position and the second the whole velocity. The body is expected both inside x 5 and moving toward -x, so seeing the full vector tells whether it overshot or never moved. The same test indexes `dust[0]` and `dust[1]` from a Where over every Rigidbody. If the scene ever held fewer than two bodies named Dust, the test would die with an index exception instead of an assertion. The comment already says there are two, so asserting `dust.Length` is 2 first turns that into a readable failure and does not loosen anything.

The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. Passing an interpolated string that carries the live value is the least intrusive fix: the condition stays character for character the same and only the text on failure changes. I prefer that to rewriting the checks as Assert.InRange with invented bounds. For `> 0` or `< -1000` there is no natural upper or lower limit, and inventing one such as float.MaxValue would read worse than the comparison it replaces. The comparison against `pulled` also has to stay a comparison, because `pulled` is itself a measured value.

Where the value comes from a chain of calls, such as `Play.Find("Cauldron").GetComponent<Rigidbody2D>().angularVelocity`, I read it once into a local. Then the assertion and the message use the same number. Calling the chain twice would be harmless for a frozen physics state. Even so, one read makes it obvious that the reported value is the one that was tested.

The roulette assertions need more than one number. When option 0 is unexpectedly dark, or option 2 is unexpectedly lit 22 frames after the first pick, the useful fact is which options are lit at that moment. That shows whether the wheel is still on option 0, already past it, or has several lit at once. A small static helper next to Pick can list the indices of the active options, or say "none". It uses Select with an index and Where from the System.Linq import the file already has. I leave Pick itself alone. It stops after 500 frames and presses Space regardless, and other tests call it for options 2, 3 and 4, so making it assert would change what those callers get.

Here is an example. Suppose the vacuum stopped pulling and Harv's x velocity stayed at 0 after the three Fire1 frames. Today the failure reads as Assert.True() Failure with Expected True and Actual False. After the change it still fails on the same line, but the message reads "Harv's x velocity was 0 after 3 frames of Fire1, expected above 0". Now suppose the cauldron spin reached only -800. The current output again shows only True versus False. The new message gives "Cauldron angular velocity was -800, expected below -1000", which shows at once that the spin is in the right direction but too weak.

For the wheel, suppose option 1 is lit right after the fight starts while option 0 is not. The two current assertions fail with bare booleans. The new messages report the lit options as "1". If nothing is lit yet they report "none", which points at timing rather than at the wrong index lighting.

The messages are built eagerly, so the interpolation and the helper run even when the assertions pass. The cost is a few string operations per test, and none of them touch the scene, advance frames or read input. The helper only reads `activeSelf` on the options. So nothing about frame counting, the stub Input edges or the console output captured by Play.Output changes. The OldVacuum test still captures output only around the SendMessage calls.

The comments around the changed checks still describe them correctly. The vacuum comment says Fire1 pulls Harv along +x and Fire2 slows it. The spin comment says below -1000. The OldVacuum comment says the first Dust body is inside x 5 and moving toward -x and that there are two of them. None of those statements become false, so no comment needs mending.

The test of this work is the suite itself. Every test that passes today must still pass, because no condition has been relaxed or reordered. The only new check is the Dust count, which the scene's own description already promises. The messages matter only when something breaks, and then they carry the numbers someone would otherwise have to dig out by hand.

@@ -108,12 +108,12 @@
         // Three frames holding Fire1 are expected to pull Harv along +x, light Ctrl red and show
         // the sucking sprite. Holding Fire2 then slows Harv and moves the red to Alt.
         Play.Frames(3, "Fire1");
-        Assert.True(harv.velocity.x > 0);
+        Assert.True(harv.velocity.x > 0, $"Harv's x velocity was {harv.velocity.x} after 3 frames of Fire1, expected above 0");
         Assert.Equal(Color.red, Play.Find("Ctrl").GetComponent<Image>().color);
         Assert.Equal("sucking", player.GetComponent<SpriteRenderer>().sprite.name);
         var pulled = harv.velocity.x;
         Play.Frames(2, "Fire2");
-        Assert.True(harv.velocity.x < pulled);
+        Assert.True(harv.velocity.x < pulled, $"Harv's x velocity was {harv.velocity.x} after 2 frames of Fire2, expected below the pulled {pulled}");
         Assert.Equal(Clear, Play.Find("Ctrl").GetComponent<Image>().color);
         Assert.Equal(Color.red, Play.Find("Alt").GetComponent<Image>().color);
     }
@@ -189,6 +189,16 @@
         Play.Frames(1, "Space");
     }
 
+    /// <summary>Lists the indices of the lit wheel options, or "none", for assertion messages.</summary>
+    static string Lit(NotePyramidRoulette wheel)
+    {
+        var lit = wheel.Options
+            .Select((o, i) => o.activeSelf ? i.ToString() : null)
+            .Where(s => s != null)
+            .ToArray();
+        return lit.Length == 0 ? "none" : string.Join(", ", lit);
+    }
+
     [Fact]
     public void NoteRouletteCombat()
     {
@@ -201,8 +211,8 @@
         Assert.Equal(player.transform.position + Vector3.up * 10, wheel.transform.position);
         Play.Frames(2, "Horizontal=-1");
         Assert.Equal(Vector2.zero, player.GetComponent<Rigidbody2D>().velocity);
-        Assert.True(wheel.Options[0].activeSelf);
-        Assert.False(wheel.Options[1].activeSelf);
+        Assert.True(wheel.Options[0].activeSelf, $"Option 0 was not lit when the fight began; lit options: {Lit(wheel)}");
+        Assert.False(wheel.Options[1].activeSelf, $"Option 1 was lit when the fight began; lit options: {Lit(wheel)}");
 
         // A picked option turns half-transparent green and the camera shakes. Picks 0, 2 and 6 are
         // expected to end the fight within 26 frames, removing Harv and the wheel and freeing
@@ -211,7 +221,7 @@
         Assert.Equal(new Color(0, 1, 0, 0.5f), wheel.Options[0].GetComponent<SpriteRenderer>().color);
         Assert.NotEqual(Vector3.zero, Camera.main.transform.localPosition);
         Play.Frames(22);
-        Assert.False(wheel.Options[2].activeSelf);
+        Assert.False(wheel.Options[2].activeSelf, $"Option 2 was lit 22 frames after the first pick; lit options: {Lit(wheel)}");
         Pick(wheel, 2);
         Pick(wheel, 6);
         Play.Frames(26);
@@ -295,7 +305,8 @@
         Spin();
         // Spinning is expected to drive the cauldron's angular velocity below -1000 and leave the
         // Big Candle at the origin. In CauldronDemo it turns Goop into a Big Candle.
-        Assert.True(Play.Find("Cauldron").GetComponent<Rigidbody2D>().angularVelocity < -1000);
+        var cauldronSpin = Play.Find("Cauldron").GetComponent<Rigidbody2D>().angularVelocity;
+        Assert.True(cauldronSpin < -1000, $"Cauldron angular velocity was {cauldronSpin}, expected below -1000");
         Assert.Equal(Vector3.zero, Play.Find("Big Candle").transform.position);
 
         Play.Load("CauldronDemo");
@@ -319,7 +330,8 @@
         Assert.Null(Play.Find("Blue Scent"));
         var enemy = Play.Find("Enemy");
         Assert.Equal(Vector3.one / 2, enemy.transform.localScale);
-        Assert.True(enemy.GetComponent<Rigidbody2D>().angularVelocity > 0);
+        var enemySpin = enemy.GetComponent<Rigidbody2D>().angularVelocity;
+        Assert.True(enemySpin > 0, $"Enemy angular velocity was {enemySpin} after the throw, expected above 0");
     }
 
     [Fact]
@@ -330,7 +342,9 @@
         // x 5 and moving toward -x. The second stays at (-7, 0, 0).
         var dust = Object.FindObjectsOfType<Rigidbody>().Where(b => b.gameObject.name == "Dust").ToArray();
         Play.Frames(10, "Fire1");
-        Assert.True(dust[0].transform.position.x < 5 && dust[0].velocity.x < 0);
+        Assert.Equal(2, dust.Length);
+        Assert.True(dust[0].transform.position.x < 5, $"First Dust was at {dust[0].transform.position} after 10 frames of Fire1, expected x below 5");
+        Assert.True(dust[0].velocity.x < 0, $"First Dust velocity was {dust[0].velocity} after 10 frames of Fire1, expected x below 0");
         Assert.Equal(new Vector3(-7, 0, 0), dust[1].transform.position);
         var vacuum = Play.Find("Vacuum");
         // OnDrawGizmosSelected is sent by hand. Its sphere shows in the output after Fire1 frames
